When a CI integration request fails, the page shows only the error message. The run the user was working on disappears along with its connections and import context, so a forgotten confirmation or a short network failure means finding the way back by hand.

When the failed request names a test run, or an operation that belongs to one, the error should appear together with that run's page. A failed refresh should also still show the operation as last stored. If the run is unknown or its page cannot be loaded, the error message alone should appear, as today.

The weakness sits in the last catch clause of `Execute`. Whatever action was running, a `CiIntegrationException`, `HttpRequestException` or any other listed type ends in a fresh `CiIntegrationViewModel` with nothing but `Error` set. The model has room for `TestRunId`, `Operation`, `Connections` and `Import`, and `Page` fills all of them, but the error path never goes through `Page`. The user gets a sentence of text and none of the run it refers to.

The mildest failure shows this best. Suppose `Start` is posted with `testRunId` 42 and `confirmed` false. The action throws a `CiIntegrationException` with the code `ConfirmationRequired`, and the resulting model carries the localized text for that code while the run id stays at its default and no connections are listed. The remedy is to tick a box and post again, yet the page that comes back has no data from which to offer that. With the new lines the same post gives the same text, `TestRunId` 42, the run's connections and its import context.

The information needed is already at hand in five of the actions. `Start` and `Discard` take `testRunId`, `Preview` has `request.TestRunId`, and `Index` has a `testRunId` that may or may not be set. `Refresh` has only an operation id, but the operation knows its run. What is missing is a way for the action to tell `Execute` what to draw if things go wrong, since by the time the exception is caught the action's own locals are gone.

I considered giving `Execute` a plain run id. That covers four of the five actions but not `Refresh`, where the run has to be looked up first, and that lookup needs the project and user that only `Execute` resolves. An optional delegate, `errorPage`, taking project, user and the error text, handles both shapes. Actions that pass nothing keep the message-only page, which is right for requests that know only a token or an import id: I have no reliable run to show for those, and guessing one would be worse than showing none.

Another route is to catch the exceptions inside each action and build the page there. That would repeat the exception filter and the choice between the domain code and the generic `Rejected` text in several places, and they would drift apart. Keeping the catch where it is, and moving only the choice of model out of it, leaves one place that decides what the user reads. The types that are caught and the text picked for each remain exactly as they are.

`Page` needs to carry the error itself. I add `error` as a last optional parameter and set `Error` in the object initializer, instead of assigning the property on the finished model, because I do not want to rely on the property being writable after construction. The parameter defaults to null, so a page built without it has no error, and existing calls keep their meaning because the new parameter comes after every other one.

For the common case a small helper, `RunOnError`, turns a run id into the delegate. It returns null for ids of zero or below, so a request without a usable run goes straight to the plain message and triggers no pointless lookup. That matters for `Index`, whose landing form has no run at all, and for posts where the id is missing and binds to zero.

`Refresh` gets its own delegate. If the remote server is unreachable, `RefreshAsync` throws `HttpRequestException`; today the user loses sight of the operation altogether. The new delegate calls `Service.ReadOperation` with the same operation id and identity and hands the result to `Page`. For an operation on run 42, the old model holds only the `Rejected` text, while the new one holds that text, run 42 and the operation as the service last stored it. I expect `ReadOperation` to be a local read without a remote call, since it is synchronous, but that is worth confirming.

Rebuilding the page can itself fail, and often for the very reason the request failed: an unknown run or a deleted operation would probably throw again. That must never turn an error page into an unhandled exception. `ErrorModel` therefore catches anything thrown by the delegate, logs it as a warning and falls back to the message-only model. The broad catch is deliberate. The rebuild is a courtesy on top of an answer that already exists, and the original error is still the one the user sees. It also covers a lost permission during the rebuild, where the outcome is simply today's page.

Access that is refused in the action itself is not touched: the `UnauthorizedAccessException` clause comes first and still returns the forbidden result without asking the delegate for anything. `Discard` also behaves sensibly. If `DiscardArtifact` throws, the `CiDiscarded` flag has not been set yet, so the rebuilt run page carries the error without a contradictory claim that the artifact is gone.

The one thing to check beyond this class is the Index view. It now receives a model where `Error` and the run data are set together, a combination that none of these lines produce today. I expect it to print the error and then whatever run data is present, but if it treats an error as the only content, the extra data would stay hidden until the view follows. The additional reads happen only on failures, so successful requests do no extra work.

Tests should pin down the model rather than the markup. An unconfirmed `Start` for run 42 must yield the confirmation text together with `TestRunId` 42 and its connections. A `Refresh` whose remote call fails must yield the generic text and the stored operation. A failing request with run id 0, and one whose run cannot be loaded, must both yield the original message with no run and no exception. A refused request must still be forbidden.

@@ -77,7 +77,7 @@
 
 			ViewData["RunOperationSelection"] = RunOperationSelection.Options(project, user, true);
 			return Task.FromResult(new CiIntegrationViewModel());
-		});
+		}, RunOnError(testRunId));
 	}
 
 	[HttpGet("tools/{platform}")]
@@ -109,8 +109,8 @@
 	{
 		return Execute(async (project, user) =>
 		{
-			// An unchecked confirmation becomes a domain error that Execute shows on the page, not
-			// a 400.
+			// An unchecked confirmation becomes a domain error that Execute shows on the page of
+			// the run, not a 400, so the user can confirm and post again.
 			if (!confirmed)
 				throw new CiIntegrationException("ConfirmationRequired");
 			// RequestAborted lets the service cancel its remote calls if the client disconnects.
@@ -118,7 +118,7 @@
 				project, user, connectionId, testRunId, operationId,
 				Identity(), HttpContext.RequestAborted);
 			return Page(project, user, testRunId, operation);
-		});
+		}, RunOnError(testRunId));
 	}
 
 	[HttpPost("refresh"), ValidateAntiForgeryToken]
@@ -130,6 +130,11 @@
 			// Only the operation id is posted, so the run id is taken from the refreshed
 			// operation.
 			return Page(project, user, operation.TestRunId, operation);
+		}, (project, user, error) =>
+		{
+			// A failed refresh still shows the operation as it was last stored.
+			var operation = Service.ReadOperation(project, user, operationId, Identity());
+			return Page(project, user, operation.TestRunId, operation, error: error);
 		});
 	}
 
@@ -143,7 +148,7 @@
 				project, user, request.ConnectionId, request.TestRunId, request.BuildNumber,
 				request.ImportId, [], Identity(), HttpContext.RequestAborted);
 			return Page(project, user, request.TestRunId, preview: preview);
-		});
+		}, RunOnError(request.TestRunId));
 	}
 
 	[HttpPost("mapping"), ValidateAntiForgeryToken, RequestFormLimits(ValueCountLimit = 5000)]
@@ -222,7 +227,7 @@
 			// The flag is stored in TempData so the page can show that the artifact was discarded.
 			TempData["CiDiscarded"] = "1";
 			return Task.FromResult(Page(project, user, testRunId));
-		});
+		}, RunOnError(testRunId));
 	}
 
 	/// <summary>
@@ -234,9 +239,11 @@
 		CiOperation operation = null,
 		AutomationImportPreview preview = null,
 		AutomationImportOutcome outcome = null,
-		bool reviewed = false) =>
+		bool reviewed = false,
+		string error = null) =>
 		new()
 		{
+			Error = error,
 			TestRunId = runId,
 			Operation = operation,
 			Connections = Service.ListConnections(project, user, runId),
@@ -260,7 +267,39 @@
 			throw new UnauthorizedAccessException() : $"web:{info.SessionId}";
 	}
 
-	private async Task<IActionResult> Execute(Func<Project, User, Task<CiIntegrationViewModel>> action)
+	/// <summary>
+	/// Error page for requests that name their run: the page of that run with the error on it.
+	/// Returns null without a usable run id, which leaves the error message alone.
+	/// </summary>
+	private Func<Project, User, string, CiIntegrationViewModel> RunOnError(int runId)
+	{
+		if (runId <= 0)
+			return null;
+		return (project, user, error) => Page(project, user, runId, error: error);
+	}
+
+	/// <summary>
+	/// Builds the model for a rejected request. The run may be the very thing that cannot be
+	/// read, so any failure while rebuilding its page falls back to the error message alone.
+	/// </summary>
+	private CiIntegrationViewModel ErrorModel(Project project, User user, string error,
+		Func<Project, User, string, CiIntegrationViewModel> errorPage)
+	{
+		if (errorPage != null)
+		{
+			try { return errorPage(project, user, error); }
+			catch (Exception exception)
+			{ Logger.LogWarning(exception, "CI run page could not be rebuilt for a rejected request."); }
+		}
+		return new CiIntegrationViewModel { Error = error };
+	}
+
+	/// <summary>
+	/// The optional errorPage builds the model shown when the action is rejected; it receives the
+	/// localized error text. Without it only the error message is shown.
+	/// </summary>
+	private async Task<IActionResult> Execute(Func<Project, User, Task<CiIntegrationViewModel>> action,
+		Func<Project, User, string, CiIntegrationViewModel> errorPage = null)
 	{
 		// Invalid bound input returns 400 before any project or user lookup.
 		if (!ModelState.IsValid) return BadRequest(CiIntegrationLocalization.Get("InvalidInput"));
@@ -286,6 +325,12 @@
 		{ Logger.LogWarning(exception, "CI access rejected."); return HttpForbiddenResult(); }
 		catch (Exception exception) when (exception is CiIntegrationException or HttpRequestException or
 			 JsonException or KeyNotFoundException or AiActionException or AutomationImportException)
-		{ Logger.LogWarning(exception, "CI request rejected."); return View("Index", new CiIntegrationViewModel { Error = exception is CiIntegrationException domain ? CiIntegrationLocalization.Get(domain.Code) : CiIntegrationLocalization.Get("Rejected") }); }
+		{
+			Logger.LogWarning(exception, "CI request rejected.");
+			var error = exception is CiIntegrationException domain
+				? CiIntegrationLocalization.Get(domain.Code)
+				: CiIntegrationLocalization.Get("Rejected");
+			return View("Index", ErrorModel(project, user, error, errorPage));
+		}
 	}
 }
